The plugin contract tells a host which operations a plugin supports, and separately whether there is data, but never which operations make sense at this moment. Every host has to pair saving, printing, signal export and copying with the right data state by itself, and nothing says which pairs belong together. A host should be able to ask any plugin, in one question, which of these four operations it can offer right now, and the contract should document the pairing. Existing plugins and callers must keep compiling and behaving as they do, with no plugin having to be changed.

The contract splits one practical question into two halves. SignalExportSupported, LoadSaveSupported and PrintingSupported sit directly above HasData as bare booleans, and HasCopyData stands by itself further on. The summary at the top says the Supported flags tell the host which members it may call. That covers what a plugin is able to do, but not whether there is anything to do it with. A host that wants to enable a print command has to work out that PrintingSupported needs HasData beside it, and that copying goes with HasCopyData and not HasData.

Nothing in these lines states that pairing. HasData carries no comment at all, and neither do HasCopyData and ExportSignal. The names suggest the meaning, but a host that takes HasData for the copy command gets a wrong answer whenever the two differ. Since they are two properties, I expect plugins where they do, such as one that can copy a picture of an empty view. The rule belongs next to the contract, because otherwise each host writes its own version of it.

The obvious move is a new member on IMelnoZaPlugin, but that breaks every class that implements the interface until it supplies the member. MelnoZaPlugin implements it as a UserControl, and other implementers may exist. A default body in the interface would avoid that, but it needs a recent runtime, and I can't assume one for a Windows Forms program like this. An extension method on the interface has neither problem: it uses only properties the contract already has, and every plugin gets it without being touched. The one thing it needs is a project set up for extension methods, which is probably the case but worth checking at build time.

For the result I prefer a flags enum to four separate boolean methods. A host usually refreshes its commands together, so one value holding all the answers fits, and testing a single bit stays easy. MelnoZaPluginActions gets ExportSignal, Save, Print and CopyToClipboard with the values 1, 2, 4 and 8, plus None for 0. GetAvailableActions builds the value from the existing flags and stores nothing, so it reflects the plugin's state at the moment of the call. A host that needs a fresh answer after data arrives simply asks again.

Loading and importing stay out on purpose. They bring data in, so requiring HasData for them would be wrong, and their support flags already give the whole answer. LoadSaveSupported covers both directions, which is why the new value is called Save and not LoadSave: only the saving half depends on data. The comment on the method says this, so nobody reads a missing Save as a sign that the plugin can't load a file.

Take a plugin where LoadSaveSupported, PrintingSupported and CopyToClipboardSupported are true, SignalExportSupported is false, HasData is false and HasCopyData is true. Today the host reads six booleans, and if it looks at the support flags alone it offers saving and printing with nothing to save or print. With the new method the result is CopyToClipboard, value 8. Once HasData turns true, the same plugin gives Save, Print and CopyToClipboard, value 14, and ExportSignal stays absent because its support flag is still false.

The order of evaluation matters a little. A plugin that supports none of these operations may never have given HasData or HasCopyData a sensible getter, and a getter could even throw. So each condition tests the support flag first and relies on && to skip the data property when the flag is false. HasData can then be read up to three times in one call, which I accept: it keeps each rule on a single line, and such a property is presumably cheap.

The other places are comments that put the pairing where a plugin author or host author will meet it. The interface summary points to the method, HasData names the three operations it governs, and HasCopyData is tied to CopyToClipboardSupported. ExportSignal gets a remark in the same form as the one Import already has. The comments add no enforcement. The main form already calls ExportSignal and CopyToClipboard on the current plugin directly, and those calls go on working as before. Moving its commands over to the combined answer is separate work.

A test should use a small fake plugin with settable flags. It should pin down that all support flags false gives None even when both data properties are true, that each supported operation appears only with its own data property, and that HasCopyData never enables printing or saving. One more case should have HasData throw while the three flags that depend on it are false, and check that the call still returns normally. The assumption I would confirm against real plugins is that HasData is also the right condition for signal export. The name and its place beside SignalExportSupported suggest so, but a plugin might treat its signal separately.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Any tool developed using MelnoZa Framework must implement MelnoZaPlugin class, which in turn implements the IMelnoZaPlugin interface.
     /// The contract every plugin fulfils. The Supported flags tell the host which of the members
-    /// below it may call.
+    /// below it may call. They do not say whether there is data to act on; GetAvailableActions
+    /// combines them with HasData and HasCopyData.
     /// </summary>
     public interface IMelnoZaPlugin
     {
@@ -26,6 +27,9 @@
         /// </summary>
         void Import(Signal[] signals);
         RawFileSupport ImportRawFileData(string filename);
+        /// <summary>
+        /// Only meaningful when SignalExportSupported and HasData are true.
+        /// </summary>
         Signal[] ExportSignal();
         /// <summary>
         /// Read exactly what SaveToBinaryWriter wrote, in the same order. fileVersion lets one
@@ -56,6 +60,9 @@
         bool SignalExportSupported { get; }
         bool LoadSaveSupported { get; }
         bool PrintingSupported { get; }
+        /// <summary>
+        /// Whether there is data to save, print or export as a signal right now.
+        /// </summary>
         bool HasData { get; }
         // this points to the print and print preview functions, so it is
         // a bit misleading, as we are also supporting clipboard copying
@@ -65,6 +72,10 @@
         /// Never null in the base; check ExportSupported instead.
         /// </summary>
         FileExportSupport FileExportSupport { get; }
+        /// <summary>
+        /// Whether there is something to copy right now. Only meaningful when
+        /// CopyToClipboardSupported is true; independent of HasData.
+        /// </summary>
         bool HasCopyData { get;}
 
         bool IsDataFromFile { get; }
@@ -82,4 +93,41 @@
         bool HandleKeyUp(KeyEventArgs e);
         void NewPreferencesAppliedByPreferencesForm();
     }
+
+    /// <summary>
+    /// The operations that need both support from the plugin and data to act on.
+    /// </summary>
+    [Flags]
+    public enum MelnoZaPluginActions
+    {
+        None = 0,
+        ExportSignal = 1,
+        Save = 2,
+        Print = 4,
+        CopyToClipboard = 8
+    }
+
+    public static class MelnoZaPluginActionsExtensions
+    {
+        /// <summary>
+        /// Returns the operations the host can offer for the plugin right now. Loading and
+        /// importing need no data, so LoadSaveSupported and ImportSupported alone answer for them.
+        /// HasData and HasCopyData are read only when a matching Supported flag is true.
+        /// </summary>
+        public static MelnoZaPluginActions GetAvailableActions(this IMelnoZaPlugin plugin)
+        {
+            MelnoZaPluginActions actions = MelnoZaPluginActions.None;
+
+            if (plugin.SignalExportSupported && plugin.HasData)
+                actions |= MelnoZaPluginActions.ExportSignal;
+            if (plugin.LoadSaveSupported && plugin.HasData)
+                actions |= MelnoZaPluginActions.Save;
+            if (plugin.PrintingSupported && plugin.HasData)
+                actions |= MelnoZaPluginActions.Print;
+            if (plugin.CopyToClipboardSupported && plugin.HasCopyData)
+                actions |= MelnoZaPluginActions.CopyToClipboard;
+
+            return actions;
+        }
+    }
 }
